The Sample tests check each calculation step with exactly one set of inputs. So a step can be wrong for everything except that one case and still pass. Nothing covers pressing a Calculate button again after correcting an input. Nothing shows that the order of the three repeated readings is irrelevant. I want broader coverage of drying, ashing, analysis, tracer volume and the averaging steps. The new expected values must be easy to verify by hand and must not depend on floating-point noise or rounding midpoints. No existing check may be weakened.

Each test builds a Sample, sets the inputs in the order the form's buttons would, calls the Get methods and compares the stored doubles exactly. Drying, Cs-137, ashing, analysis and tracer volume each have a single Fact with one set of numbers. A single case pins a formula only loosely. Drying shows that raw weight is rounded to two places (1.234 − 0.5 gives 0.73) and that the coefficient divides by that rounded value. Whether dry weight or the ashing figures are rounded, and to how many places, is not shown. The 0.05 ashing coefficient and the 2.5 volume would hold for many wrong formulas too.

Because the file compares doubles exactly, new cases have to be chosen with care. Inputs like 1.2 − 0.2 land within a hair of 1.0, and whether the stored value is exactly 1.0 then depends on how the subtraction rounds. Inputs whose last digit sits on a rounding midpoint would also make the expected value depend on the rounding mode, which the tests should not guess. So I will use weights that are multiples of 0.25. Their differences and most of their quotients are exact in binary, and the stored figure equals the written literal whatever rounding the method applies. The one place where I do want rounding visible is the drying coefficient. The existing 0.5479 already shows it keeps four places, and 0.5 / 1.5 = 0.33333… gives 0.3333 whether the method rounds or truncates.

For drying I add a Theory with three rows. The first row is (2.5, 0.5, 1.5): raw weight 2.0, dry weight 1.0, coefficient 0.5. The second is (1.75, 0.25, 0.75): raw 1.5, dry 0.5, coefficient 0.3333. The third is (4.25, 0.25, 1.25): raw 4.0, dry 1.0, coefficient 0.25. The existing Fact stays as it is, since it is the only case that proves the rounded raw weight feeds the coefficient.

Recalculation is a separate gap. On the form a user can correct the dried container weight and press the button again. The later steps read properties the earlier steps stored, so a stale value could survive. The new Fact runs the full drying sequence with 2.5, 0.5 and 1.5, giving 2.0, 1.0 and 0.5. It then sets ContainerDryWeight to 1.0 and calls only GetDryWeight and GetDryingCoefficient again. Dry weight must become 0.5 and the coefficient 0.5 / 2.0 = 0.25, while the raw weight, which was not recalculated, stays 2.0. Today nothing would notice if GetDryWeight kept an earlier result.

For Cs-137 the uncertainty formula does not appear in the test, only its result 2.37 for 10, 12 and 14. I will not invent uncertainties for other readings. What I can check is that the three readings are treated alike. I add a Theory that feeds the same three values in other orders, (14, 10, 12), (12, 14, 10) and (14, 12, 10), and expects the same 12 and 2.37. An average built from the readings' spread is presumably symmetric in them. If it is not, that is worth knowing, because the form presents the three readings as interchangeable repeats.

Ashing gets the same treatment as drying: rows (1.5, 0.5, 0.75), (2.5, 0.5, 1.5) and (3.5, 0.5, 1.25). They give dry weights 1.0, 2.0 and 3.0, ash weights 0.25, 1.0 and 0.75, and coefficients 0.25, 0.5 and 0.25. I avoid a coefficient such as 0.125. If the ashing coefficient were stored to two places, 0.125 would sit on a midpoint and the expected value would depend on the rounding mode.

For analysis, the dry weight is ash weight over the ashing coefficient, as the existing comment says, and 120 with a dry weight of 2.0 gives 0.24. That is probably the average activity times the dry weight over a thousand. I don't want to lean on the scale factor more than the existing case does. So every new row keeps the product of AverageCs137 and AnalysisDryWeight at 240 and reaches it by different routes. Coefficient 0.25 with ash 0.5 gives dry 2.0 at 120. Coefficient 0.25 with ash 1.0 gives dry 4.0 at 60. Coefficient 0.5 with ash 0.5 gives dry 1.0 at 240. Each row pins the division exactly and checks that the activity follows the product rather than, say, the coefficient directly.

Tracer volume is a pure function, GetVolume(activity, volumeActivity), so it turns cleanly into a Theory. I keep (50, 20, 2.5) as the first row so the original check stays. I add (30, 12, 2.5), (3, 4, 0.75) and (9, 2, 4.5). All are exact quotients that need no more than two places, so a method that rounds to two places still returns exactly these.

The tracer pairing test depends on index-by-index pairing: reading n of Pu-238 goes with reading n of tracer 1. Reversing every triple together, sample readings, their errors and the tracer readings, should leave the averages and uncertainties unchanged if the method pairs by index and then combines the pairs. The new Fact sets tracer 1 to 14, 12, 10, tracer 2 to 5, 5, 5 with errors 0.5, and the sample readings in reverse. It expects the same 12, 5.4, 22, 7.97, 12 and 5.66. If a method paired reading 1 with tracer reading 3, the original order would still pass, but the reversed one would only pass by accident of symmetry. Tracer 2 is flat, so Am-241 mostly checks that its own readings may be reversed. That still matters.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The InlineData values are written as double literals such as 14.0 and 50.0 so that the parameters bind to double without relying on numeric conversion of int arguments. Assert.Equal then compares double with double, as the existing asserts do.

The header comment says every expected value is the rounded figure the method stores. That stays true, but a reader should know why the new inputs look so round. I extend it with a sentence about exact binary inputs. The class summary currently speaks only of the buttons' order, so I mention the theories, the recalculation check and the reordering checks there too.

Nothing in Sample changes, and no existing assertion is removed or loosened. The volume Fact becomes a Theory whose first row is the old case, and every other original Fact stays untouched. The risks are in my assumptions: that the Cs-137 uncertainty is symmetric in its readings, and that the analysis activity depends on AverageCs137 and AnalysisDryWeight only through their product. Both are probably so, and if either fails the failing test points at a real property of the calculation.

@@ -2,7 +2,8 @@
  * Checks Sample's derived values by setting its inputs and calling the Get methods in the order
  * the form's Calculate buttons would. Later steps read results of earlier ones, so reordering
  * calls changes the figures. Assertions compare doubles exactly, so each expected value is the
- * rounded figure the method stores.
+ * rounded figure the method stores. Theory rows use weights that are multiples of 0.25, so their
+ * differences and quotients are exact in binary and no rounding midpoint decides the result.
  */
 using Xunit;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The calculations that the form's Calculate buttons run through Sample, in the order the
-    /// buttons set the inputs.
+    /// buttons set the inputs. Theories repeat each step over several inputs, and further cases
+    /// check that recalculating after a corrected input and reordering the repeated readings keep
+    /// the figures consistent.
     /// </summary>
     public class SampleTests
     {
@@ -34,6 +37,50 @@
             Assert.Equal(0.5479, sample.DryingCoefficient);
         }
 
+        [Theory]
+        [InlineData(2.5, 0.5, 1.5, 2.0, 1.0, 0.5)]
+        [InlineData(1.75, 0.25, 0.75, 1.5, 0.5, 0.3333)]
+        [InlineData(4.25, 0.25, 1.25, 4.0, 1.0, 0.25)]
+        public void Drying_ExactWeights_GiveExpectedFigures(double containerRaw, double container,
+            double containerDry, double expectedRaw, double expectedDry, double expectedCoefficient)
+        {
+            Sample sample = new Sample();
+            sample.ContainerRawWeight = containerRaw;
+            sample.ContainerWeight = container;
+            sample.GetRawWeight();
+            sample.ContainerDryWeight = containerDry;
+            sample.GetDryWeight();
+            // 0.5 / 1.5 repeats, so the second row checks the four-place coefficient.
+            sample.GetDryingCoefficient();
+
+            Assert.Equal(expectedRaw, sample.RawWeight);
+            Assert.Equal(expectedDry, sample.DryWeight);
+            Assert.Equal(expectedCoefficient, sample.DryingCoefficient);
+        }
+
+        [Fact]
+        public void Drying_RecalculatesAfterDryWeightChanges()
+        {
+            Sample sample = new Sample();
+            sample.ContainerRawWeight = 2.5;
+            sample.ContainerWeight = 0.5;
+            sample.GetRawWeight();
+            sample.ContainerDryWeight = 1.5;
+            sample.GetDryWeight();
+            sample.GetDryingCoefficient();
+            Assert.Equal(0.5, sample.DryingCoefficient);
+
+            // Correcting the dried weight and pressing Calculate again: 1.0 − 0.5 = 0.5 dry and
+            // 0.5 / 2.0 = 0.25, while the raw weight keeps its earlier 2.0.
+            sample.ContainerDryWeight = 1.0;
+            sample.GetDryWeight();
+            sample.GetDryingCoefficient();
+
+            Assert.Equal(2.0, sample.RawWeight);
+            Assert.Equal(0.5, sample.DryWeight);
+            Assert.Equal(0.25, sample.DryingCoefficient);
+        }
+
         [Fact]
         public void Cs137_GivesAverageAndUncertainty()
         {
@@ -43,6 +90,23 @@
             sample.ACs137_3 = 14;
             // The readings 10, 12 and 14 average to 12. The expected 2.37 is the uncertainty the
             // method derives from their spread.
+            sample.GetAvgCs137();
+
+            Assert.Equal(12, sample.AverageCs137);
+            Assert.Equal(2.37, sample.UCs137);
+        }
+
+        [Theory]
+        [InlineData(14.0, 10.0, 12.0)]
+        [InlineData(12.0, 14.0, 10.0)]
+        [InlineData(14.0, 12.0, 10.0)]
+        public void Cs137_ReadingOrderDoesNotMatter(double first, double second, double third)
+        {
+            Sample sample = new Sample();
+            sample.ACs137_1 = first;
+            sample.ACs137_2 = second;
+            sample.ACs137_3 = third;
+            // The same three repeats as above in another order give the same figures.
             sample.GetAvgCs137();
 
             Assert.Equal(12, sample.AverageCs137);
@@ -67,6 +131,26 @@
             Assert.Equal(0.05, sample.AshingCoefficient);
         }
 
+        [Theory]
+        [InlineData(1.5, 0.5, 0.75, 1.0, 0.25, 0.25)]
+        [InlineData(2.5, 0.5, 1.5, 2.0, 1.0, 0.5)]
+        [InlineData(3.5, 0.5, 1.25, 3.0, 0.75, 0.25)]
+        public void Ashing_ExactWeights_GiveExpectedFigures(double crucibleDry, double crucible,
+            double crucibleAsh, double expectedDry, double expectedAsh, double expectedCoefficient)
+        {
+            Sample sample = new Sample();
+            sample.CrucibleDryWeight = crucibleDry;
+            sample.CrucibleWeight = crucible;
+            sample.GetAshingDryWeight();
+            sample.CrucibleAshWeight = crucibleAsh;
+            sample.GetAshWeight();
+            sample.GetAshingCoefficient();
+
+            Assert.Equal(expectedDry, sample.AshingDryWeight);
+            Assert.Equal(expectedAsh, sample.AshWeight);
+            Assert.Equal(expectedCoefficient, sample.AshingCoefficient);
+        }
+
         [Fact]
         public void Analysis_GivesDryWeightAndCs137Activity()
         {
@@ -83,11 +167,36 @@
             Assert.Equal(0.24, sample.AnalysisACs137);
         }
 
-        [Fact]
-        public void TracerVolume_IsActivityOverVolumeActivity()
-        {
-            // Tracer activity over activity per volume: 50 / 20 = 2.5.
-            Assert.Equal(2.5, new Sample().GetVolume(50, 20));
+        [Theory]
+        [InlineData(0.25, 120.0, 0.5, 2.0)]
+        [InlineData(0.25, 60.0, 1.0, 4.0)]
+        [InlineData(0.5, 240.0, 0.5, 1.0)]
+        public void Analysis_ActivityFollowsAverageTimesDryWeight(double ashingCoefficient,
+            double averageCs137, double ashWeight, double expectedDry)
+        {
+            Sample sample = new Sample();
+            sample.AshingCoefficient = ashingCoefficient;
+            sample.AverageCs137 = averageCs137;
+            sample.AnalysisAshWeight = ashWeight;
+            sample.GetAnalysisDryWeight();
+            // Every row keeps average × dry weight at 240, as in the case above, so the activity
+            // stays 0.24 however the dry weight is reached.
+            sample.GetAnalysisACs137();
+
+            Assert.Equal(expectedDry, sample.AnalysisDryWeight);
+            Assert.Equal(0.24, sample.AnalysisACs137);
+        }
+
+        [Theory]
+        [InlineData(50.0, 20.0, 2.5)]
+        [InlineData(30.0, 12.0, 2.5)]
+        [InlineData(3.0, 4.0, 0.75)]
+        [InlineData(9.0, 2.0, 4.5)]
+        public void TracerVolume_IsActivityOverVolumeActivity(double activity, double volumeActivity,
+            double expected)
+        {
+            // Tracer activity over activity per volume, e.g. 50 / 20 = 2.5.
+            Assert.Equal(expected, new Sample().GetVolume(activity, volumeActivity));
         }
 
         [Fact]
@@ -145,5 +254,56 @@
             // comes only from pairing with tracer 1 versus tracer 2.
             Assert.Equal(5.66, sample.UAm241);
         }
+
+        [Fact]
+        public void TueAverages_ReversedReadingsKeepPairingByIndex()
+        {
+            Sample sample = new Sample();
+            // The same readings as above with every triple reversed together, so reading n of
+            // each nuclide still meets reading n of its tracer.
+            sample.ATracer1_1 = 14;
+            sample.ATracer1_2 = 12;
+            sample.ATracer1_3 = 10;
+            sample.ErrATracer1_1 = 1;
+            sample.ErrATracer1_2 = 1;
+            sample.ErrATracer1_3 = 1;
+            sample.ATracer2_1 = 5;
+            sample.ATracer2_2 = 5;
+            sample.ATracer2_3 = 5;
+            sample.ErrATracer2_1 = 0.5;
+            sample.ErrATracer2_2 = 0.5;
+            sample.ErrATracer2_3 = 0.5;
+
+            sample.APu238_1 = 14;
+            sample.APu238_2 = 12;
+            sample.APu238_3 = 10;
+            sample.ErrAPu238_1 = 1;
+            sample.ErrAPu238_2 = 1;
+            sample.ErrAPu238_3 = 1;
+            sample.GetAvgPu238();
+
+            sample.APu239240_1 = 24;
+            sample.APu239240_2 = 22;
+            sample.APu239240_3 = 20;
+            sample.ErrAPu239240_1 = 1;
+            sample.ErrAPu239240_2 = 1;
+            sample.ErrAPu239240_3 = 1;
+            sample.GetAvgPu239240();
+
+            sample.AAm241_1 = 14;
+            sample.AAm241_2 = 12;
+            sample.AAm241_3 = 10;
+            sample.ErrAAm241_1 = 1;
+            sample.ErrAAm241_2 = 1;
+            sample.ErrAAm241_3 = 1;
+            sample.GetAvgAm241();
+
+            Assert.Equal(12, sample.AveragePu238);
+            Assert.Equal(5.4, sample.UPu238);
+            Assert.Equal(22, sample.AveragePu239240);
+            Assert.Equal(7.97, sample.UPu239240);
+            Assert.Equal(12, sample.AverageAm241);
+            Assert.Equal(5.66, sample.UAm241);
+        }
     }
 }
